Recycling the same fire lion effect twice while it is still idle puts it in the pool twice, so two later requests can receive one shared instance and disturb each other. A repeated recycle of an idle effect should have no effect.

RecycleEffect takes whatever it is given, calls ResetScore on it and enqueues it in cached_effect_queue, with no check of whether that effect is already waiting there. The pool is FIFO and GetEffect hands out a cached instance when it has one, so a duplicate entry means the same object goes out twice. Fire_Lion_Effect recycles itself through this method, and InGameFireLionComponent draws its effects from GetEffect, so two shots could end up driving one object: the second would probably overwrite the first, and whichever finishes first would return an effect the other still uses.

Take an empty queue and an effect A that is recycled twice in a row. At present the queue holds A, A, and the next two GetEffect calls both return A. With a membership check at the top of RecycleEffect, the second call returns early, the queue holds A once, the first GetEffect returns A and the second has to build a new instance. For A and then B, each recycled once, the queue is A, B before and after, so ordinary use keeps its order.

I ask the queue itself through Contains instead of keeping a separate set of idle effects. A set would have to be kept in step with every enqueue and dequeue, and the linear scan is cheap for a pool that probably stays small. Contains uses default equality, which should mean reference identity here unless Fire_Lion_Effect overrides Equals; that still has to be checked. I put the check before ResetScore because the first recycle has already reset the effect, so a repeat leaves it wholly untouched.

One limit remains: if A has been handed out again before a late second recycle arrives, it is no longer in the queue and is accepted as a normal return. Catching that would need some notion of who holds an effect, which goes beyond this method. The header comment should state the narrower promise, that an effect is queued at most once. A test should recycle one effect twice, then assert that two GetEffect calls give different instances, and that A and B still come back in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a FIFO pool of Fire_Lion_Effect instances: GetEffect hands out a cached one or builds a
- * new one, and RecycleEffect resets an effect and queues it again. New instances come from the
- * first effect bundle that holds the fire_lion_effect asset. They are parented under
+ * new one, and RecycleEffect resets an effect and queues it again. An effect sits in the queue at
+ * most once: recycling one that is already idle does nothing. New instances come from the first
+ * effect bundle that holds the fire_lion_effect asset. They are parented under
  * InGameFireLionComponent.fire_Pool, so that component must already be on the scene when this one
  * awakes.
  */
@@ -59,6 +60,11 @@
 
         public void RecycleEffect(Fire_Lion_Effect effect)
         {
+            // A second recycle of an idle effect must not queue it again, or GetEffect would hand
+            // the same instance to two callers. The first recycle has already reset it.
+            if (this.cached_effect_queue.Contains(effect))
+                return;
+
             effect.ResetScore();
 
             this.cached_effect_queue.Enqueue(effect);
